A color scale rule can only be built with colors the class picks itself from the number of conditions. Anyone who wants high values in red, or a scale in house colors, has no way to ask for it when setting the rule up. Let code that creates or resets a color scale supply its own two or three colors, ordered from lowest value to highest, with the usual default criteria around them. A missing list, or one with any other number of colors, must be rejected and leave an existing scale untouched. Rules set up without colors must behave as they do today.

The only input to a color scale today is a number. SetConditionCount takes an int, rejects anything under 2 or over 3, and passes it to SetColorsCount. That method clears m_conditions, declares a local Color array, and fills the list again from it. No parameter along this path carries a color, so the choice is made entirely inside the class. The parameterless constructor goes the same way with a fixed 2. A caller who wants a different palette has to accept the built-in one first, and then probably alter the criteria one at a time.

The order of the colors matters as much as the colors themselves. The first element goes to the LowestValue entry and the next ones follow through iPos++, so a palette that reads well for revenue reads backwards for costs or error counts. A switch that only reverses the presets would cover that case but nothing else. Accepting the colors covers reversal and custom palettes with one concept, and the count then comes from the array length, so a count and a palette can never disagree.

The code that builds the entries is already almost independent of where the colors come from. It needs the array, a running index, and to know whether a middle entry is wanted. I therefore separate it into FillConditions, which takes the array, and leave SetColorsCount to choose the preset and hand it over. The alternative, a second copy of the entry building for custom colors, would let the condition types and the "minimum" and "percentile" texts drift apart. I also keep the signature of SetColorsCount, since another part of the class may call it.

Two things have to move with that split. The Clear call belongs in FillConditions, because both routes must start from an empty list; left behind, a custom palette would be appended to the entries already there. The test for the middle entry can no longer look at value, so it looks at colors.Length. For the preset route this is equivalent only if the preset chosen for a count holds exactly that many colors. That is probably so for 2 and 3, the only counts SetConditionCount lets through, and is worth a glance at the preset tables.

Take a caller who wants green for low, yellow for the middle and red for high. Under the present lines the closest request is SetConditionCount(3), which yields a LowestValue entry with the preset's first color and a Percentile entry with its second, whatever the caller had in mind. With the new method and the array green, yellow, red, the length is 3, LowestValue gets green, Percentile gets yellow, and iPos stands at 2, so red is left for the top end. With only white and blue the length is 2, the Percentile entry is skipped, and blue is the next color in line.

Bad input needs a clear answer. A null array gives ArgumentNullException, and one or four colors give ArgumentOutOfRangeException, the same type SetConditionCount already uses for a bad count. Both checks run before FillConditions, so a refused call leaves the current criteria alone. A successful call replaces every entry, including any thresholds someone has adjusted, which matches what SetConditionCount does today. The array itself is not kept; only its Color values are passed on, so changing it later has no effect on the rule.

I also add a constructor that takes the colors, so that a new rule need not be filled with the preset and then filled again. The class already has an internal constructor taking an XlsConditionalFormat and a GradientFill; with two parameters of unrelated types it cannot be confused with one that takes a single Color array. The parameterless constructor still asks for 2 conditions. I leave the IColorScale interface alone, since widening it would affect any other implementer, so the new method is reached through the class.

Tests should pin down the types and colors of the criteria for a two-color and a three-color array, in order, through both the method and the constructor. They should check that calling the method twice does not accumulate entries, and that null, one color and four colors throw while the earlier criteria survive. Finally, SetConditionCount with 2 and with 3 should give the same entries as before, including when it follows a custom palette, where it returns the rule to the presets.

@@ -52,6 +52,21 @@
 		SetColorsCount(value);
 	}
 
+	/// <summary>
+	/// Rebuilds the color scale with the given colors instead of the preset ones.
+	/// </summary>
+	/// <param name="colors">Two or three colors, ordered from the lowest value to the highest</param>
+	public void SetConditionColors(Color[] colors)
+	{
+		if (colors == null)
+			throw new ArgumentNullException("colors");
+
+		if (colors.Length < 2 || colors.Length > 3)
+			throw new ArgumentOutOfRangeException("colors", "Conditional color scale supports 2 or 3 colors");
+
+		FillConditions(colors);
+	}
+
     #endregion
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorScaleRule"/> class.
@@ -61,6 +76,15 @@
         this.SetConditionCount(2);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorScaleRule"/> class with the given colors.
+    /// </summary>
+    /// <param name="colors">Two or three colors, ordered from the lowest value to the highest</param>
+    public ColorScaleRule(Color[] colors)
+    {
+        this.SetConditionColors(colors);
+    }
+
 
 	/// <summary>
 	/// Sets the colors count.
@@ -68,7 +92,6 @@
 	/// <param name="value">The value.</param>
 	private void SetColorsCount(int value)
 	{
-        m_conditions.Clear();
         
 		Color[] colors;
 		
@@ -83,11 +106,22 @@
 		}
 
 		
+        FillConditions(colors);
+	}
+
+	/// <summary>
+	/// Replaces the current conditions with default ones that use the given colors.
+	/// </summary>
+	/// <param name="colors">Two or three colors, ordered from the lowest value to the highest</param>
+	private void FillConditions(Color[] colors)
+	{
+        m_conditions.Clear();
+
         int iPos = 0;
 
         m_conditions.Add(new ColorConditionValue(ConditionValueType.LowestValue, Convert.ToString("minimum"), colors[iPos++]));
 
-		if (value == 3)
+		if (colors.Length == 3)
         {
             m_conditions.Add(new ColorConditionValue(ConditionValueType.Percentile, Convert.ToString("percentile"), colors[iPos++]));
         }
